Every weapon can fire forever at its reload rate. A gun with a 0.2 second reload hits every 0.2 seconds for the whole match, and a launcher keeps sending missiles at its own rate. Nothing lets a designer make a heavy weapon fire a short burst and then wait for a longer refill. Weapons should optionally carry a magazine of a set number of shots, refilled after a longer pause, and the player should be able to start the refill early. A HUD should be able to read shots left and refill progress. Weapons without a magazine must behave exactly as they do now.

Both attacks are gated by the private Reloaded method. It compares Time.time with timeLastShot against reloadTime and, if enough time has passed, stamps the current time and lets the shot through. That single timer is the whole firing model. It only sets the pace of a steady stream, and there is no notion of a weapon running dry. Levels already tunes guns through damage, reloadTime and range per weapon, so rate is the only lever it has. A burst-and-pause weapon is not expressible at all.

A magazine belongs in this class because this class owns the firing decision. Both PrimaryAttack and SecondaryAttack already route through Reloaded, so one rewrite of that gate covers guns and launchers alike. I do not want the magazine logic in the shooter scripts. MainPlayerShooter and the AI would each have to count shots, and copies mounted on cars would drift apart from the prefab's intent.

The new inspector fields are magazineSize and magazineReloadTime. magazineSize defaults to 0, and zero or less means the weapon never runs dry. That default matters. Levels builds weapons in code and never sets a magazine, and the weapons placed in scenes have no value for the field either. All of them must keep firing exactly as they do today. magazineReloadTime defaults to 2 seconds, which only matters once a magazine is set. I also put a summary on reloadTime so the two timers are not confused: reloadTime is the gap between single shots, and magazineReloadTime is the refill pause.

For state I count shotsFired rather than shotsLeft. Copies of a weapon mounted on cars are instantiated clones, and private non-serialized fields come back at their default in a clone. Zero shots fired means a full magazine, so no initialisation step is needed in Start or Awake. Levels fills in the public fields after the component exists, so an initial "shots left" computed early could see the wrong size. Counting up avoids that too. Besides shotsFired, the class holds a reloading flag and reloadStartedAt.

The refill finishes lazily. A private FinishReloadIfDue checks whether reloading is set and Time.time minus reloadStartedAt has reached magazineReloadTime. If so, it clears the flag and zeroes shotsFired. Every public query and the firing gate call it first, so no Update loop is needed. That keeps the component inert when nobody fires, as it is today. If magazineReloadTime is zero or negative, the check passes at once. The refill is then instant, and ReloadProgress can never divide by zero, because it only divides while reloading is still true after that check.

The new Reloaded first asks IsReloading and refuses if a refill is running. Next it refuses if magazineSize is positive and shotsFired has already reached it. In that case it starts a refill; this catches a magazine size lowered at runtime below the shots already fired. Then it applies the existing reloadTime test unchanged and stamps timeLastShot. Finally, with a magazine, it counts the shot and starts the refill immediately when the magazine is empty. Starting the refill on the last shot, not on the next attempt, means a HUD sees the refill begin the moment the magazine runs out. It also means the pause is measured from the last shot, not from whenever the player next pulls the trigger.

For readers of the state I expose ShotsLeft, IsReloading and ReloadProgress. ShotsLeft returns -1 for a weapon without a magazine. Otherwise it returns magazineSize minus shotsFired, clamped at zero. ReloadProgress returns 1 when no refill is running and the elapsed fraction otherwise, clamped to the range 0 to 1. Reload lets the player refill early. It returns false, doing nothing, if the weapon has no magazine, is already refilling, or has fired nothing since the last refill. Otherwise it starts the refill and returns true. A full refill is always the same length. Refilling a half-empty magazine costs the whole magazineReloadTime, which is the usual trade-off.

An example with the defaults: magazineSize 0 and reloadTime 0.2. Attacks at t = 0, 0.1 and 0.2 give true, false and true, both before and after the change. The magazine branches never run, reloading is never set, and Reload refuses. Now magazineSize 5, reloadTime 0.2 and magazineReloadTime 2. Today a player holding fire gets a shot at 0, 0.2, 0.4 and so on indefinitely. With the new rules shots land at 0, 0.2, 0.4, 0.6 and 0.8. The fifth shot makes shotsFired 5 and starts the refill at 0.8. Every attempt until 2.8 returns false, and ReloadProgress at 1.8 reads 0.5. At 2.8 the refill completes, shotsFired returns to 0, and because 2 seconds exceed reloadTime the shot fires.

PrimaryAttack and SecondaryAttack keep their bodies and their return contract: true when a shot went out, false otherwise. They gain summaries saying that false now also covers a running refill. The class summary says weapons fire only when the reload time has passed, which becomes incomplete, so I extend it to mention the magazine and its refill. The raycast, the damage message, the missile pool choice and the sounds stay as they are.

There are some edge cases. A refused shot does not consume the magazine and does not touch timeLastShot, just as a refused shot leaves the timer alone today. A shot cut short by the reloadTime check after a refill completes still leaves the magazine refilled, because the refill happens in IsReloading before the rate test. Mounted copies each count their own magazine, since the state is per component. Disabling a weapon mid-refill does not pause the refill, because it is measured in game time. That seems right for a weapon swapped out and back. Callers that only read reloadTime, damage, range, Cost, myProperties or weaponPosData see nothing different.

A test should pin down several things. With magazineSize 0, the pattern of true and false results matches the plain timer. With magazineSize n, exactly n shots succeed before a refusal. The refill ends exactly at magazineReloadTime after the last shot. ShotsLeft returns -1 for an unlimited weapon. Reload refuses on a full magazine and succeeds after one shot. ReloadProgress stays within the range 0 to 1 and reports 1 when idle.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// A weapon under "-All_Guns", and its copies mounted on cars. A gun hits what is ahead of it; a
-/// launcher sends a missile from the pool. Either fires only when its reload time has passed.
+/// launcher sends a missile from the pool. Either fires only when its reload time has passed and,
+/// if it has a magazine, while shots are left in it; a spent magazine refills after a longer pause.
 /// </summary>
 public class WeaponController : MonoBehaviour
 {
@@ -32,7 +33,16 @@
 	public WeaponProperties myProperties;
 	public Bounds SizeOfWholeWeapon;
 
+	/// <summary>
+	/// Seconds between two single shots.
+	/// </summary>
 	public float reloadTime = 0.2f;
+	/// <summary>
+	/// Shots in one magazine. When they are spent the weapon waits magazineReloadTime before it
+	/// fires again. Zero or less means the weapon never runs dry.
+	/// </summary>
+	public int magazineSize = 0;
+	public float magazineReloadTime = 2f;
 	public float damage = 1f;
 	public float range = 100f;
 	/// <summary>
@@ -41,6 +51,9 @@
 	public bool homingMissiles;
 
 	float timeLastShot = -100f;
+	int shotsFired;
+	bool reloading;
+	float reloadStartedAt = -100f;
 
 	void Start()
 	{
@@ -61,14 +74,86 @@
 		return new Bounds(transform.position, SizeOfWholeWeapon.size);
 	}
 
+	void FinishReloadIfDue()
+	{
+		if (reloading && Time.time - reloadStartedAt >= magazineReloadTime)
+		{
+			reloading = false;
+			shotsFired = 0;
+		}
+	}
+
+	void StartReload()
+	{
+		reloading = true;
+		reloadStartedAt = Time.time;
+	}
+
+	/// <summary>
+	/// True while the magazine is refilling.
+	/// </summary>
+	public bool IsReloading()
+	{
+		FinishReloadIfDue();
+		return reloading;
+	}
+
+	/// <summary>
+	/// Shots left in the magazine, or -1 if the weapon has no magazine.
+	/// </summary>
+	public int ShotsLeft()
+	{
+		if (magazineSize <= 0)
+			return -1;
+		FinishReloadIfDue();
+		return Mathf.Max(0, magazineSize - shotsFired);
+	}
+
+	/// <summary>
+	/// How far the magazine refill has got, from 0 to 1; 1 when no refill is running.
+	/// </summary>
+	public float ReloadProgress()
+	{
+		if (!IsReloading())
+			return 1f;
+		return Mathf.Clamp01((Time.time - reloadStartedAt) / magazineReloadTime);
+	}
+
+	/// <summary>
+	/// Starts refilling a magazine that is not full. Returns false if there is nothing to refill.
+	/// </summary>
+	public bool Reload()
+	{
+		if (magazineSize <= 0 || IsReloading() || shotsFired == 0)
+			return false;
+		StartReload();
+		return true;
+	}
+
 	bool Reloaded()
 	{
+		if (IsReloading())
+			return false;
+		if (magazineSize > 0 && shotsFired >= magazineSize)
+		{
+			StartReload();
+			return false;
+		}
 		if (Time.time - timeLastShot < reloadTime)
 			return false;
 		timeLastShot = Time.time;
+		if (magazineSize > 0)
+		{
+			shotsFired++;
+			if (shotsFired >= magazineSize)
+				StartReload();
+		}
 		return true;
 	}
 
+	/// <summary>
+	/// Fires the gun. Returns false while it is between shots or refilling its magazine.
+	/// </summary>
 	public bool PrimaryAttack()
 	{
 		if (!Reloaded())
@@ -84,6 +169,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Launches a missile. Returns false while it is between shots or refilling its magazine.
+	/// </summary>
 	public bool SecondaryAttack()
 	{
 		if (!Reloaded())
